The network test only ever has the joining player walk out mid-game. It then checks that the host, who created the room, is declared the winner. The opposite case is never exercised: the host leaving and the joiner being left alone in the room it did not create. Nor does the test check that a player who closes its input actually terminates, or that nobody is already shown as the winner before anyone leaves. The test should cover both directions of leaving and pin down these two expectations, so a regression on the host side is caught.

Today the theory takes a single `privateRoom` flag, and its two cases share one relay through the static `relayPort`. After the players meet and get their turn lines, the private-room case returns early. The public-room case then sends `type gameManager x` to `two`, closes `two`'s input, and waits up to 60 seconds for `one` to show the victory line. That line is `legendVictory in` when `t1` was `legendTurn in`, and `fairyVictory in` otherwise. So the leaver is always `two`, the joiner, and the winner is always `one`, the player that printed "Creating Room".

That leaves a gap. A game usually handles the master or host leaving differently from an ordinary client leaving, because the room may have to pass ownership on, or the remaining player has to notice that the creator is gone. If the host-leaves path broke, this test would still pass. Covering it takes one more case and a way to say which player walks out.

I add a second boolean, `hostLeaves`, to the theory. The cases become (false, false), (true, false) and (false, true). The first two are the existing public and private runs unchanged. The third is the new public-room run where `one` leaves. I do not add (true, true): the private case returns before the leaving part, so it would only repeat the private meeting. The existing comment "leaving is the same in both kinds of room" already explains why.

Inside the leaving part I pick `leaver` and `stayer` from the flag. The expected victory then has to follow the stayer's own turn line, not always `t1`. With `hostLeaves` false the stayer is `one`, and its line is `t1`, as today. With `hostLeaves` true the stayer is `two`, and its line is `t2`. Take `t1 = "legendTurn in"` and `t2 = "legendTurnEnemy in"`. If `two` leaves, `one` must show `legendVictory in`, exactly as the present lines compute. If `one` leaves, `victory(t2)` gives `fairyVictory in`, because `t2` is not `legendTurn in`, and that line is awaited on `two`. The earlier assertion that `t1 != t2` guarantees the two turn lines differ, so this mapping is unambiguous.

The leaving steps go into a small static helper, `leave`, next to `meet`. I also add a one-line `victory` that turns a turn line into the matching victory line. Both read better at the call site than ternaries on the flag. The helper keeps the current behaviour on purpose: it first sends the line that throws, then closes stdin. That still checks that input after a failing command, and end of input itself, take effect. The comment explaining this moves into the helper with it.

Then the helper asserts `p.exited(60)`. Closing stdin is how the test models leaving, and the menu test already relies on the program exiting after `quit()`. So requiring the leaver's process to end within a minute is a fair expectation and sharpens the case. If the process hangs, the failure message carries that player's transcript. Without this check, a leaver that kept running would only be killed quietly in `Dispose`, and the test would not notice.

Before anyone leaves, I also check that neither transcript contains `legendVictory in` or `fairyVictory in`. `waitFor` searches the whole transcript, not just new output. Without this check, a victory line printed too early, for example at the moment the second player joined, would satisfy the final wait and hide a bug. I use `victories.Any(p.saw)`. `saw` matches whole lines, which is the same comparison `waitFor` uses, so both checks agree on what a victory line is.

A few details need care. The new `foreach` reuses the name `p`. It sits in a sibling scope to the earlier `foreach` over the same two players, so it compiles. The `finally` block still disposes `two` and then `one`. Disposing a process that has already exited is fine, because `Dispose` checks `HasExited` before killing. The loop that waits for "(0 online)" covers all three cases, so each case still starts with an empty relay. Using the relay across three cases instead of two only changes the comment on `relayPort`, which says "both theory cases". I reword it to cover every case.

The instantiate counts come from the relay log. They are taken before anyone leaves, so they do not depend on who leaves, and the (false, true) run should see the same 10, 3 and 6. The "Creating Room" assertion keeps identifying `one` as the host. That is what makes "host leaves" mean `one` in the new case. The file header says the player left behind wins, so I extend it to say that this holds whichever of the two leaves.

Three things should be pinned down. In each public-room case, the stayer shows the victory line that matches its own turn line. The leaver exits after end of input. No victory appears before the leave. Every existing assertion stays as strict as before.

@@ -2,7 +2,8 @@
  * Runs the example program twice as separate `dotnet` processes against a relay started inside the
  * test process. Each player is driven through its standard input and read through its standard
  * output. The checks are that the two players meet in one room, get opposite turns, and that the
- * player left behind wins. `exampleProcess` owns one child process and gathers its output lines on
+ * player left behind wins, whether the one who leaves is the host that created the room or the one
+ * that joined it; the one who leaves must also exit. `exampleProcess` owns one child process and gathers its output lines on
  * a background thread; `waitFor` and `sayUntil` poll that buffer. `networkTest` starts the relay
  * once per test run and captures its console lines while the players run. The two players share
  * one prefs file.
@@ -102,7 +103,7 @@
 public class networkTest
 {
 	/// <summary>
-	/// 0 until the first test asks; static, so both theory cases reuse one relay.
+	/// 0 until the first test asks; static, so every theory case reuses one relay.
 	/// </summary>
 	static int relayPort;
 
@@ -125,10 +126,23 @@
 		Assert.NotNull(p.waitFor(60, "Joined a room."));
 	}
 
+	// the player walks out mid-game: a line that throws first, then the end of input
+	static void leave(exampleProcess p)
+	{
+		// The input after the throwing line, including end of input, must still take effect.
+		p.say("type gameManager x");
+		p.quit();
+		Assert.True(p.exited(60), "still running after its input ended:\n" + string.Join("\n", p.lines));
+	}
+
+	// the victory line for the side whose turn line was `turn`
+	static string victory(string turn) { return turn == "legendTurn in" ? "legendVictory in" : "fairyVictory in"; }
+
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void twoPlayersMeetPlayAndTheOneLeftWins(bool privateRoom)
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]   // the host, which created the room, is the one who leaves
+	public void twoPlayersMeetPlayAndTheOneLeftWins(bool privateRoom, bool hostLeaves)
 	{
 		int port = relay();
 		string prefs = Path.GetTempFileName();
@@ -165,13 +179,18 @@
 			Assert.Equal(6, made.Count(l => l.EndsWith("instantiates capturePoint")));
 
 			if (privateRoom) return;   // leaving is the same in both kinds of room
-			// The input after this line, including end of input, must still take effect.
-			two.say("type gameManager x");   // a line that throws: the lines after it and the end of input still count
-			two.quit();
-			// The player that saw the Legends' turn line wins as the Legends; otherwise it wins as
-			// the Fairy Tales.
-			string won = t1 == "legendTurn in" ? "legendVictory in" : "fairyVictory in";
-			Assert.True(one.waitFor(60, won) != null, string.Join("\n", one.lines));
+			// Nobody has won while both players are still in the room; `waitFor` below searches the
+			// whole transcript, so an early victory line would otherwise pass unnoticed.
+			string[] victories = { "legendVictory in", "fairyVictory in" };
+			foreach (exampleProcess p in new[] { one, two })
+				Assert.False(victories.Any(p.saw), "a victory before anyone left:\n" + string.Join("\n", p.lines));
+			// Either the host (`one`, which created the room) or the joiner (`two`) walks out.
+			exampleProcess leaver = hostLeaves ? one : two, stayer = hostLeaves ? two : one;
+			leave(leaver);
+			// The player that stays wins as the side its own turn line named: the Legends if it saw
+			// the Legends' turn line, otherwise the Fairy Tales.
+			string won = victory(hostLeaves ? t2 : t1);
+			Assert.True(stayer.waitFor(60, won) != null, string.Join("\n", stayer.lines));
 		}
 		finally
 		{
